Numeric comparison in the compliance rules treats values that differ as equal. A list such as "0,1" is read as the number 1, so it can pass a rule expecting 1. Whole numbers too large for a double to hold exactly, such as 9007199254740993 and 9007199254740992, also count as the same.

Commas should count only as genuine thousands separators, so "1,000" stays 1000 while "0,1" and "0,100" are plain text. Large integers within decimal range should compare and order exactly. "NaN" should be compared as text, so it equals itself. A wrong match here yields a wrong compliance verdict.

The verdict depends on whether a raw string matches a rule operand, and both the equality and ordering operators go through the same reading of text as a double. That reading is too generous in one place and too coarse in another. In both cases two values that are not the same come out equal, which for a compliance check means a verdict that does not follow from the data.

The generous part is the parse with `NumberStyles.Any` under the invariant culture. The comment there presents it as a way to accept "1,000" as 1000, but the parser does not check where the commas sit. It skips them between digits, so "0,1" becomes 1 and "1,2" becomes 12. A raw value holding a short comma-separated list is therefore silently turned into an unrelated number.

Take raw "0,1" with an "eq" operand of 1. At present `TryNumber` gives 1 for both sides, `ElementEquals` returns `a == b`, and the rule matches. Once badly placed commas disqualify the text as a number, the comparison falls through to the case-insensitive text equality, "0,1" against "1", and the rule does not match. The "ne" rule flips accordingly, and "in" follows because it uses the same element comparison.

The coarse part is the double itself. From 9007199254740992, which is two to the power 53, a double can no longer represent every whole number. Raw "9007199254740993" rounds to 9007199254740992, so today it equals an operand of 9007199254740992 and "gt" answers false. Any check that reads a 64-bit quantity can probably reach this range, and flags or limits stored there may differ only in the lowest bits.

For commas I could simply drop the thousands style. That is shorter, but the existing comment names "1,000" as a supported reading, and a config may probably rely on it. I prefer to keep that reading and demand that the commas really group thousands: one to three digits first, then exactly three in every later group. I also refuse a leading group that starts with zero, because nobody writes one hundred as "0,100", while a list of 0 and 100 looks exactly like that.

One ambiguity remains. "10,100" may be a list or ten thousand one hundred, and the text alone cannot settle it. I leave it as a number, which is what it is today. The group check runs only after the parse has succeeded, so it does not need to validate anything else; it counts digits per group and ignores signs, spaces, currency marks and parentheses. Everything from a decimal point or exponent onward is cut off first, so "1,000.5" keeps working.

For large integers the tempting move is to switch everything to decimal. That would trade one loss for another: decimal has a smaller range, and a tiny value such as 1e-30 rounds to zero in it while a double keeps it apart from zero. So the double stays as the first comparison. If the two doubles differ, their order is already right, since rounding never reverses two values. Only a tie needs a closer look.

I also restrict that closer look to ties at or above two to the power 53 in magnitude. Below that limit whole numbers are exact in a double, and comparing fractions as decimals would start to separate texts like "0.10000000000000001" and 0.1, which match today. That is a change nobody needs here. If either side does not fit in a decimal, the tie stands as it does now.

This gives a single `TryCompare` that reports whether both sides are numbers and, if so, their order. The four ordering operators test that order against zero, and `ElementEquals` asks whether it is zero. With one place deciding, "eq" and "ge" cannot disagree about the same pair. For raw "9007199254740993" against 9007199254740992 the doubles tie, the decimals differ, the order is positive, so "gt" now matches and "eq" does not.

NaN needs care in this shape. `CompareTo` sorts NaN below every number and equal to itself, so using it blindly would make "NaN" satisfy an "lt" rule, which it does not do today. I therefore treat NaN as not comparable. Ordering rules keep failing for it, while equality now drops to the text comparison. The visible effect is that raw "NaN" equals a string operand "NaN", where the present `a == b` is false even for identical text.

Some consequences deserve a conscious yes. String operands pass through the same parser as raw values, so an operand "1,2" also stops being 12; identical list text still matches, now as text. A raw value that was already rounded, such as "1.8446744073709552E+19", no longer equals 18446744073709551615, because as decimals they differ. That is the honest answer for two different numbers. True and False still read as 1 and 0, and the opening comment has to stop saying that only doubles are involved.

Tests should pin the boundaries on both sides. "0,1", "1,2", "0,100" and "1," must not equal 1, 12, 100 and 1, while "1,000", "-1,000" and "1,234,567.5" still read as numbers. The pair 9007199254740993 and 9007199254740992 should be checked with "eq", "ne", "gt" and "le", with the operand given both as a JSON number and as a string. I would add "1.0" against 1, "true" against 1, 1e-30 against 0, and "NaN" with "eq" and "lt", so that neither the precise path nor the text fallback drifts later.

@@ -2,9 +2,10 @@
  * Turns a check's status and raw string value into a verdict string using an EvaluationSpec.
  * Absent, NotApplicable, AccessDenied and Error statuses return the spec's OnAbsent or OnError
  * fallback at once. Any other status runs the rules in order: the first match supplies the
- * verdict, and if none match, Default or Unknown is returned. Both sides are compared as doubles
+ * verdict, and if none match, Default or Unknown is returned. Both sides are compared as numbers
  * where possible, with "True" and "False" read as 1 and 0, before falling back to case-insensitive
- * string equality.
+ * string equality. Numbers are read as doubles, and large ones that tie are compared again as
+ * decimals so that neighbouring 64-bit integers stay distinct.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,6 +20,9 @@
 {
     public const string Unknown = "Unknown";
     public const string AccessDenied = "AccessDenied";
+
+    // 2^53: from here on a double can no longer represent every whole number.
+    private const double ExactIntegerLimit = 9007199254740992;
 
     public static string Evaluate(ComplianceControlsConfig.EvaluationSpec spec, ComplianceCheckStatus status, string? rawValue)
     {
@@ -64,8 +68,8 @@
             "eq" => ValueEquals(rawValue, rule.Operand),
             "ne" => !ValueEquals(rawValue, rule.Operand),
             "gt" or "ge" or "lt" or "le" =>
-                TryNumber(rawValue, out var a) && TryNumber(rule.Operand, out var b)
-                    ? op switch { "gt" => a > b, "ge" => a >= b, "lt" => a < b, "le" => a <= b, _ => false }
+                TryCompare(rawValue, rule.Operand, out var order)
+                    ? op switch { "gt" => order > 0, "ge" => order >= 0, "lt" => order < 0, "le" => order <= 0, _ => false }
                     : false,
             "in" when rule.Operand.ValueKind is JsonValueKind.Array =>
                 rule.Operand.EnumerateArray().Any(x => ElementEquals(rawValue, x)),
@@ -78,8 +82,8 @@
     private static bool ElementEquals(string rawValue, JsonElement operand)
     {
         // Numbers are compared first, so "1.0" equals operand 1 and raw "true" equals operand 1.
-        if (TryNumber(rawValue, out var a) && TryNumber(operand, out var b))
-            return a == b;
+        if (TryCompare(rawValue, operand, out var order))
+            return order == 0;
 
         // Booleans become "True" or "False" to match raw text case-insensitively, and other
         // non-string kinds are compared as their JSON text.
@@ -89,13 +93,32 @@
         return string.Equals(rawValue, expected, StringComparison.OrdinalIgnoreCase);
     }
 
+    // Returns false unless both sides are numbers. Otherwise order is negative, zero or positive
+    // as rawValue is below, equal to or above operand.
+    private static bool TryCompare(string rawValue, JsonElement operand, out int order)
+    {
+        order = 0;
+        if (!TryNumber(rawValue, out var a) || !TryNumber(operand, out var b)) return false;
+        // NaN has no order, so it is left to the text comparison.
+        if (double.IsNaN(a) || double.IsNaN(b)) return false;
+
+        order = a.CompareTo(b);
+        // Doubles that differ are already in the right order. Large ones that tie may only have
+        // been rounded together.
+        if (order == 0 && Math.Abs(a) >= ExactIntegerLimit
+            && TryExact(rawValue, out var exactA) && TryExact(operand, out var exactB))
+            order = exactA.CompareTo(exactB);
+        return true;
+    }
+
     private static bool TryNumber(string? raw, out double value)
     {
         value = 0;
         if (string.IsNullOrWhiteSpace(raw)) return false;
-        // NumberStyles.Any with the invariant culture allows thousands separators, so "1,000"
-        // parses as 1000.
-        if (double.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out value)) return true;
+        // NumberStyles.Any with the invariant culture skips commas wherever they stand, so
+        // "1,000" is kept as 1000 but a list such as "0,1" is turned away.
+        if (double.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            return CommasGroupThousands(raw);
         if (string.Equals(raw, "True", StringComparison.OrdinalIgnoreCase)) { value = 1; return true; }
         if (string.Equals(raw, "False", StringComparison.OrdinalIgnoreCase)) { value = 0; return true; }
         return false;
@@ -115,4 +138,33 @@
             _ => false,
         };
     }
+
+    // Expects text that already parsed as a number, so only the digit counts need checking.
+    private static bool CommasGroupThousands(string raw)
+    {
+        if (!raw.Contains(',')) return true;
+
+        var end = raw.IndexOfAny(new[] { '.', 'e', 'E' });
+        var groups = (end < 0 ? raw : raw[..end]).Split(',')
+            .Select(g => string.Concat(g.Where(char.IsDigit)))
+            .ToList();
+        // A leading zero, as in "0,100", marks a list rather than a grouped number.
+        return groups[0].Length is >= 1 and <= 3
+            && groups[0][0] != '0'
+            && groups.Skip(1).All(g => g.Length == 3);
+    }
+
+    private static bool TryExact(string? raw, out decimal value) =>
+        decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+
+    private static bool TryExact(JsonElement operand, out decimal value)
+    {
+        value = 0;
+        return operand.ValueKind switch
+        {
+            JsonValueKind.Number => operand.TryGetDecimal(out value),
+            JsonValueKind.String => TryExact(operand.GetString(), out value),
+            _ => false,
+        };
+    }
 }
